A declaration QR link reopened through a mail client or browser may come back with some characters percent-escaped, or with a query string or fragment appended. Reading it then fails, although its content is intact. Such links should be read like the original link.

Read cuts the base URI off the front of the url and treats everything after it as the token, exactly as it arrives. The token is then split on underscores into parts that are all Base64. That works for a link that comes straight from Write, but a link that has passed through another program can differ in harmless ways. Base64 uses plus, slash and equals signs, which some programs escape, and others append parameters or a fragment. None of this damages the payload, yet the characters '%', '?' and '#' end up inside a part that must be pure Base64, and decoding that part throws a FormatException.

Take a token of the shape QUJD_REVG_R0hJ?src=mail. Today the third piece is R0hJ?src=mail, which is not Base64. With the cleaning step, the token becomes QUJD_REVG_R0hJ and the third piece is R0hJ. Likewise, a first piece that arrives as QUI%3D stays that way today and becomes QUI= afterwards. An unaltered token contains none of the three characters, so it comes through the cleaning as it went in.

I clean the whole token once before the split, not each piece after it, because an escaped underscore (%5F) has to be restored before the split can see it. The order inside the cleaning matters too: the query or fragment goes first, so that an escaped '?' or '#' in the token is not taken for the start of one. Uri.UnescapeDataString suits this because it leaves a literal plus sign alone, whereas form-style decoding would turn it into a space and spoil the Base64. The prefix check stays in front of all this, so a url outside the base URI is still turned away before any cleaning, and a base URI that itself contains a question mark is not affected.

A link that is cut short by a stray '?' in its first or second part still fails, though probably with an index error where it was a format error before. The constructor and Write keep their behaviour, so the singleton registration and the library test that calls Write carry on as they are. A test should write a declaration, then read back the plain url, the same url with its token escaped, and the same url with a query and with a fragment appended, and expect equal content each time.

@@ -56,7 +56,7 @@
         var uriRefClient = this.baseUri + "/";
         if (url.StartsWith(uriRefClient))
         {
-            var urlToken = url.Substring(uriRefClient.Length);
+            var urlToken = CleanToken(url.Substring(uriRefClient.Length));
             // All three parts are Base64, whose alphabet has no underscore, so a URL from Write
             // splits into exactly three pieces; fewer pieces make the indexing below throw.
             var key = urlToken.Split('_')[0];
@@ -101,6 +101,23 @@
 
         // 5 wrap message in url
         return url;
+    }
+
+    /// <summary>
+    /// Restores the token as Write produced it when the link was altered on its way: a query
+    /// string or fragment is dropped and percent-escaped characters are decoded.
+    /// </summary>
+    private static string CleanToken(string token)
+    {
+        // Neither '?' nor '#' can occur in a token from Write, so the first one ends it.
+        var end = token.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            token = token.Substring(0, end);
+        }
+
+        // UnescapeDataString leaves a literal '+' untouched, which Base64 relies on.
+        return Uri.UnescapeDataString(token);
     }
 
     #region Symetric Methods
